When the serial link page falls back to the OFF/GPS list, the selected entry is only matched to the camera's GPS setting when the page is created. If GPS is later switched on or off by any other route, the page keeps showing the old choice, and picking the entry already highlighted does nothing. The list should follow the camera's GPS value for as long as the page exists. Following it must not send anything back to the camera, and user selections must work as they do today.

In the OFF/GPS fallback, the presenter is positioned with a single MoveCurrentTo against GpsEnabled.Value while the constructor runs. From then on traffic goes one way: the weak CurrentChanged handler carries selection changes to GpsEnabled, and nothing carries a new GpsEnabled value to the list. The settings view model creates this page once and keeps it in a field, so that first reading can grow stale while the page is still in use.

Take a camera whose GPS value is false when the page is built. The list sits on OFF. If GPS then becomes true elsewhere, the present lines leave the list on OFF, and choosing OFF to turn GPS off is not a selection change, so the user has to go to GPS and back first. With the new lines the change notification moves the list to GPS without writing anything, and choosing OFF is then a real change that goes through the existing handler. In the opposite case, true at the start and false later, the list moves from GPS to OFF.

To hear about changes I use PropertyChangedEventManager from the platform, filtered to the Value property. A plain event subscription would let the camera property keep the page alive, which would go against the care already taken with the weak selection handler. The handler is an instance method and not a lambda capturing locals, because the weak manager ties a delegate's lifetime to its target, and the target here should be the view model itself. GpsEnabled is probably observable, since the page is built for binding, but I only subscribe if it implements INotifyPropertyChanged; otherwise the list behaves as it does now.

Moving the list from code raises the same CurrentChanged event as a click, so without a guard each camera update would be written straight back. I considered skipping the write whenever the selection already equals GpsEnabled.Value, but that is risky: if the property only takes its new value once the camera confirms, a quick GPS then OFF would drop the second write and leave GPS on. A flag that is set only during our own move separates the two sources exactly and leaves every user selection on its current path. It is reset in a finally block, so a failing move cannot silence later selections.

Notifications may arrive on a thread other than the one that built the page; whether the camera properties really do that still has to be checked. Moving a bound view from such a thread is unsafe, so I remember the dispatcher at construction, act directly when already on it, and queue the move otherwise. The queued move reads GpsEnabled.Value when it runs, so several quick changes end on the latest value. I do not tie following to IsEnabled: the initial positioning ignores it too, and a disabled list should still show the truth.

A test should build the page in fallback with GPS false, raise a Value change to true, and check that the current entry is GPS and that no write reached the property. It should then select OFF and expect exactly one write of false. A further case should raise the change from another thread and check the selection once the dispatcher has run its queue.

@@ -6,6 +6,7 @@
 namespace brameRen.Settings.ViewModels {
     using System;
     using System.ComponentModel;
+    using System.Windows.Threading;
     using brameRen.Common.Capturing;
     using brameRen.Common.Core;
     using brameRen.Common.Preferences;
@@ -15,6 +16,11 @@
     [CamerasContainer(typeof(Settings), "Default.Cameras")]
     public class LinkViewModel : CameraPreferencesVmBase<LinkViewModel, ICameraPropertyProvider>
     {
+        // Used only by the OFF/GPS fallback.
+        private readonly CollectionPresenter<bool> _gpsPresenter;
+        private readonly Dispatcher _dispatcher;
+        private bool _isFollowingGps;
+
         public LinkViewModel(ICameraPropertyProvider model)
         {
             PropertyProvider = model;
@@ -32,12 +38,20 @@
                 var presValues = new TupleList<string, string> {{false.ToString(), "OFF"}, {true.ToString(), "GPS"}};
                 
                 var presenter = new CollectionPresenter<bool>(values, func, presValues, null);
-                // Selection starts on the current GPS value.
+                _gpsPresenter = presenter;
+                _dispatcher = Dispatcher.CurrentDispatcher;
+                // Selection starts on the current GPS value and follows it afterwards.
                 presenter.MoveCurrentTo(b => b == PropertyProvider.GpsEnabled.Value);
+                var gpsSource = model.GpsEnabled as INotifyPropertyChanged;
+                if (gpsSource != null)
+                    PropertyChangedEventManager.AddHandler(gpsSource, OnGpsValueChanged,
+                        nameof(model.GpsEnabled.Value));
 
                 // A weak handler writes selection changes to GpsEnabled, skipped while it is
-                // disabled; no current item means false.
+                // disabled or while the list is following it; no current item means false.
                 WeakEventHandler.CurrentChanged(presenter.NativeView, this, (view, n, args) => {
+                    if (n._isFollowingGps)
+                        return;
                     var currentItem = (IBindingCameraProperty<bool>) n.PropertyProvider.GpsEnabled;
                     if (!currentItem.IsEnabled)
                         return;
@@ -54,5 +68,25 @@
 
         public ICollectionView SerialDeviceTypes { get; }
         public PropertyProxy<bool> IsSerialDeviceTypesEnabled { get; }
+
+        // The notification may come from another thread, the list must move on its own.
+        private void OnGpsValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_dispatcher.CheckAccess())
+                FollowGps();
+            else
+                _dispatcher.BeginInvoke(new Action(FollowGps));
+        }
+
+        private void FollowGps()
+        {
+            _isFollowingGps = true;
+            try {
+                _gpsPresenter.MoveCurrentTo(b => b == PropertyProvider.GpsEnabled.Value);
+            }
+            finally {
+                _isFollowingGps = false;
+            }
+        }
     }
 }
